The cash-payment purchase report can only be run for its fixed window, computed from the server clock. The general report can already be asked for any pair of dates, but there is no way to pull cash purchases for a chosen period, such as a week being audited. Please add a date-range version of the cash report, matching the general one: same procedure, same fields, same argument order, and no time limit. Each report's clock window and chosen range should read and map rows in exactly one place, so the two cannot drift apart.

Today there are three report readers at the bottom of the class. ListaComprasGeneral computes a window from DateTime.Now and calls USP_LISTACOMPRASGENERAL. ListaComprasGeneralFiltrado calls the same procedure with caller-supplied bounds. ListaComprasEfectivo calls USP_LISTACOMPRASEFECTIVO with its own clock window. The two general methods are full copies of each other. Each declares the same locals, sets the same parameters and CommandTimeout of 0, and maps the same thirteen columns from TICKET to PAQUETECLIENTE. Each has the same catch that logs and rethrows, and the same finally that closes the connection. The only differences are where dia1 and dia2 come from, one comment, and the method name passed to RegistrarError.

The cash report has no ranged counterpart at all. That is the gap. The obvious way to close it, following the file's own habit, would be a third copy: about sixty lines repeating the twenty-two field assignments of ListaComprasEfectivo, including its trimming of names, documents and addresses. I don't want that. The cash mapping is the widest in the class. If a column is later added to the procedure, someone has to remember to update both copies, and the clock report and the ranged report would quietly return different shapes. The general pair already shows this risk, since nothing ties its two bodies together except care.

My plan is to split each report into two parts. Thin public entry points decide the bounds. One private reader per procedure does the work. The readers take dia1, dia2 and the method name to log under. ConsultarComprasGeneral and ConsultarComprasEfectivo are new private members. The public names ListaComprasGeneral, ListaComprasGeneralFiltrado and ListaComprasEfectivo keep their signatures and return types, so existing callers compile and behave as before. The only new public member is ListaComprasEfectivoFiltrado(string fecha1, string fecha2), which mirrors the general ranged method.

For the general family, I keep ListaComprasGeneral's own body as the shared reader and do not write a new one. Its date computation stays where it is, including the comments about FECHA1 being the later day and about the culture's date separator. Right after dia2, the method returns ConsultarComprasGeneral(dia1, dia2, "ListaComprasGeneral"). The try block that used to follow becomes the body of the private reader, and the three locals it needs move down with it. The RegistrarError call in that reader logs metodo instead of the fixed string. ListaComprasGeneralFiltrado then loses its locals and its whole copied try/catch/finally. It keeps the Convert.ToDateTime parsing and the yyyy/MM/dd formatting, and returns ConsultarComprasGeneral(dia1, dia2, "ListaComprasGeneralFiltrado").

Passing the method name matters because the error log is the only trace these reports leave on failure. Today a failure in the ranged general report is recorded under ListaComprasGeneralFiltrado and a failure in the clock one under ListaComprasGeneral. Anyone reading the log can tell which entry point failed, and that has to stay true after the bodies are merged.

The cash family follows the same pattern, with one extra detail. ListaComprasEfectivo never sets CommandTimeout, so it runs under SqlCommand's default of 30 seconds. ListaComprasGeneralFiltrado's comment explains why the ranged general report uses 0: the caller chooses how wide the range is. The ranged cash report needs the same freedom, but the clock report should not silently lose its limit. So the cash reader takes an int tiempoEspera and assigns it to comando.CommandTimeout right after creating the command. ListaComprasEfectivo passes 30, which is the value it already gets by default. ListaComprasEfectivoFiltrado passes 0. Both get a comment saying why.

I thought about giving the general reader a timeout parameter too, for symmetry. Both general entry points use 0 today, so the parameter would have nothing to vary, and I leave the general reader's own CommandTimeout = 0 line and its comment as they are.

ListaComprasEfectivoFiltrado parses its strings exactly as ListaComprasGeneralFiltrado does. It calls Convert.ToDateTime with the current culture, before the reader's try, then formats with "yyyy/MM/dd". I considered moving the parsing inside the logged path so a bad string would be recorded. That would make the two ranged methods behave differently for the same bad input, and the ranged general report's comment describes the unlogged FormatException as its current behaviour. Matching it is the least surprising choice, and I state it in a comment on the new method. The same comment in ListaComprasGeneralFiltrado stays accurate, because the parsing still happens before any try.

Argument order follows ListaComprasGeneralFiltrado. fecha1 goes to @FECHA1 and fecha2 to @FECHA2, with no reordering. In the clock windows, FECHA1 is the later day and FECHA2 the earlier one, so a caller should pass the bounds the same way. If I swapped them silently for the cash report only, the two ranged reports would disagree.

Here is how the clock windows come out. At 02:00 on 10 March, ListaComprasEfectivo computes fecha as 9 March 23:00 and fecha2 as 7 March 02:00. It sends "2024/03/09" and "2024/03/07", assuming the culture's separator is "/". That is identical before and after the change, because the date lines are untouched and only the code after dia2 moves into the reader. ListaComprasGeneral at 14:00 on the same day sends "2024/03/10" and "2024/03/09", again unchanged.

For the new method, ListaComprasEfectivoFiltrado("2024-03-05", "2024-03-01") parses to 5 March and 1 March. It sends "2024/03/05" to @FECHA1 and "2024/03/01" to @FECHA2 with CommandTimeout 0. The rows are mapped exactly as in ListaComprasEfectivo, with the same trimmed NOMBRES, NUMDOC, Direccion and RUC. ListaComprasEfectivoFiltrado(null, "2024-03-01") gives DateTime.MinValue for the first bound, as the general ranged method already does, and sends year 0001. An unparseable first argument throws FormatException straight to the caller.

The edge cases around failure stay as they were. Each reader still assigns conexion inside its try and closes it in finally. It still rethrows with throw ex, so callers see the same exception type and message. Because the readers are the old bodies moved as they are, the mapping code itself is unchanged. That includes Convert.ToInt32 on CANTIDAD and the blank lines before listaComprasRealizadas.Add. The general mapping I keep is the one from ListaComprasGeneral, and it matches the copy I remove from ListaComprasGeneralFiltrado field for field. Each entry point returns the reader's list directly.

A test should pin down several things. ListaComprasGeneral and ListaComprasGeneralFiltrado, given the same bounds, return rows with identical field values. The same holds for ListaComprasEfectivo and ListaComprasEfectivoFiltrado. A failing query logs under the public method's own name, including "ListaComprasEfectivoFiltrado" for the new one. The clock cash report keeps a 30-second limit while the ranged one has none. A test should also check that bounds are forwarded positionally to @FECHA1 and @FECHA2, and that a malformed date string raises FormatException without a log entry, as it does for the general ranged report.

@@ -604,10 +604,6 @@
         }
         public List<Compra> ListaComprasGeneral()
         {
-            List<Compra> listaComprasRealizadas = new List<Compra>();
-            SqlConnection conexion = null;
-            SqlDataReader registro = null;
-
             // FECHA1 gets the later day and FECHA2 the earlier one. Run before 03:00, three hours
             // back lands on the previous day, so both name yesterday. From 03:00 on, FECHA1 is
             // today.
@@ -619,6 +615,20 @@
             // These strings only contain slashes where that separator is "/".
             string dia1 = fecha.ToString("yyyy/MM/dd");
             string dia2 = fecha2.ToString("yyyy/MM/dd");
+
+            return ConsultarComprasGeneral(dia1, dia2, "ListaComprasGeneral");
+        }
+
+        /// <summary>
+        /// Runs USP_LISTACOMPRASGENERAL for the given bounds. Shared by ListaComprasGeneral and
+        /// ListaComprasGeneralFiltrado so both map rows the same way. Errors are logged under
+        /// metodo and rethrown.
+        /// </summary>
+        private List<Compra> ConsultarComprasGeneral(string dia1, string dia2, string metodo)
+        {
+            List<Compra> listaComprasRealizadas = new List<Compra>();
+            SqlConnection conexion = null;
+            SqlDataReader registro = null;
 
             try
             {
@@ -657,7 +667,7 @@
             }
             catch (Exception ex)
             {
-                Conexion.getInstance().RegistrarError("CompraDatos", "ListaComprasGeneral", "USP_LISTACOMPRASGENERAL", ex.Message);
+                Conexion.getInstance().RegistrarError("CompraDatos", metodo, "USP_LISTACOMPRASGENERAL", ex.Message);
                 throw ex;
             }
             finally
@@ -670,10 +680,6 @@
 
         public List<Compra> ListaComprasEfectivo()
         {
-            List<Compra> listaComprasRealizadas = new List<Compra>();
-            SqlConnection conexion = null;
-            SqlDataReader registro = null;
-
             // With three days back for FECHA2, the window covers three calendar days before 03:00
             // and four from 03:00 on.
             DateTime fecha = DateTime.Now.AddHours(-3);
@@ -683,10 +689,45 @@
             string dia1 = fecha.ToString("yyyy/MM/dd");
             string dia2 = fecha2.ToString("yyyy/MM/dd");
 
+            // 30 seconds is SqlCommand's default, so the clock window keeps the limit it has
+            // always run with.
+            return ConsultarComprasEfectivo(dia1, dia2, 30, "ListaComprasEfectivo");
+        }
+
+        /// <summary>
+        /// Cash report over caller-supplied bounds, read through the same procedure and mapping as
+        /// ListaComprasEfectivo. fecha1 feeds @FECHA1 and fecha2 feeds @FECHA2, as in
+        /// ListaComprasGeneralFiltrado.
+        /// </summary>
+        public List<Compra> ListaComprasEfectivoFiltrado(string fecha1, string fecha2)
+        {
+            // Parsed with the current culture before the query runs, as in
+            // ListaComprasGeneralFiltrado: a bad date string throws FormatException unlogged.
+            DateTime dateVal1 = Convert.ToDateTime(fecha1);
+            DateTime dateVal2 = Convert.ToDateTime(fecha2);
+
+            string dia1 = dateVal1.ToString("yyyy/MM/dd");
+            string dia2 = dateVal2.ToString("yyyy/MM/dd");
+
+            // No time limit, since the caller chooses how wide the range is.
+            return ConsultarComprasEfectivo(dia1, dia2, 0, "ListaComprasEfectivoFiltrado");
+        }
+
+        /// <summary>
+        /// Runs USP_LISTACOMPRASEFECTIVO for the given bounds with tiempoEspera as the command
+        /// timeout. Errors are logged under metodo and rethrown.
+        /// </summary>
+        private List<Compra> ConsultarComprasEfectivo(string dia1, string dia2, int tiempoEspera, string metodo)
+        {
+            List<Compra> listaComprasRealizadas = new List<Compra>();
+            SqlConnection conexion = null;
+            SqlDataReader registro = null;
+
             try
             {
                 conexion = Conexion.getInstance().Conectar();
                 SqlCommand comando = new SqlCommand("USP_LISTACOMPRASEFECTIVO", conexion) { CommandType = CommandType.StoredProcedure };
+                comando.CommandTimeout = tiempoEspera;
 
                 comando.Parameters.AddWithValue("@FECHA1", dia1);
                 comando.Parameters.AddWithValue("@FECHA2", dia2);
@@ -730,7 +771,7 @@
             }
             catch (Exception ex)
             {
-                Conexion.getInstance().RegistrarError("CompraDatos", "ListaComprasEfectivo", "USP_LISTACOMPRASEFECTIVO", ex.Message);
+                Conexion.getInstance().RegistrarError("CompraDatos", metodo, "USP_LISTACOMPRASEFECTIVO", ex.Message);
                 throw ex;
             }
             finally
@@ -747,10 +788,6 @@
         /// </summary>
         public List<Compra> ListaComprasGeneralFiltrado(string fecha1, string fecha2)
         {
-            List<Compra> listaComprasRealizadas = new List<Compra>();
-            SqlConnection conexion = null;
-            SqlDataReader registro = null;
-
             // Parsing uses the current culture and runs before the try, so a bad date string
             // throws FormatException without being logged. A null string gives DateTime.MinValue,
             // which is sent as year 0001.
@@ -760,53 +797,9 @@
             string dia1 = dateVal1.ToString("yyyy/MM/dd");
             string dia2 = dateVal2.ToString("yyyy/MM/dd");
 
-            try
-            {
-                conexion = Conexion.getInstance().Conectar();
-                SqlCommand comando = new SqlCommand("USP_LISTACOMPRASGENERAL", conexion) { CommandType = CommandType.StoredProcedure };
-
-                comando.Parameters.AddWithValue("@FECHA1", dia1);
-                comando.Parameters.AddWithValue("@FECHA2", dia2);
-                // No time limit, as in ListaComprasGeneral, since the caller chooses how wide the
-                // range is.
-                comando.CommandTimeout = 0;
-
-                conexion.Open();
-
-                registro = comando.ExecuteReader();
-
-                while (registro.Read())
-                {
-                    Compra x = new Compra();
-                    x.Ticket = registro["TICKET"].ToString();
-                    x.FechaPagoReporte = registro["FECHA"].ToString();
-                    x.IdopPeruShop = registro["IDOP"].ToString();
-                    x.Cantidad = Convert.ToInt32(registro["CANTIDAD"].ToString());
-                    x.MontoAPagar = Convert.ToDouble(registro["MONTO"].ToString());
-                    x.PuntosTotal = Convert.ToDouble(registro["PUNTOS"].ToString());
-                    x.Estado = Convert.ToInt32(registro["ESTADO"].ToString());
-                    x.NombreCliente = registro["NOMBRES"].ToString();
-                    x.ApellidoPat = registro["APELLIDOPAT"].ToString();
-                    x.ApellidoMat = registro["APELLIDOMAT"].ToString();
-                    x.Despacho = registro["DESCPACHO"].ToString();
-                    x.TipoPago = registro["TIPOPAG"].ToString();
-                    x.PaqueteSocio = registro["PAQUETECLIENTE"].ToString();
-
-
-                    listaComprasRealizadas.Add(x);
-                }
-            }
-            catch (Exception ex)
-            {
-                Conexion.getInstance().RegistrarError("CompraDatos", "ListaComprasGeneralFiltrado", "USP_LISTACOMPRASGENERAL", ex.Message);
-                throw ex;
-            }
-            finally
-            {
-                conexion.Close();
-            }
-
-            return listaComprasRealizadas;
+            // No time limit, as in ListaComprasGeneral, since the caller chooses how wide the
+            // range is.
+            return ConsultarComprasGeneral(dia1, dia2, "ListaComprasGeneralFiltrado");
         }
     }
 }
